The settings helper describes itself as supporting add, delete, change and query, but it has no way to delete a setting. The only way to "clear" a setting is to write an empty string, and `Read` with a default then returns that empty string rather than the default. Related settings also cannot be saved together. Each `Write` opens and saves the config file on its own, so two values that belong together (a shortcut's name and its icon path) can end up half updated. We need to remove settings, and to save several settings in one go.

Today the class has exactly one mutating operation, `Write(key, value)`. It opens the exe's own configuration with `ConfigurationUserLevel.None` and adds or updates a single appSettings entry. It then calls `config.Save()` and refreshes the cached `appSettings` section. Any exception inside that sequence is swallowed and reported as `false`. The summary on the class promises deletion as well, but no member does it, so that part of the documented job is simply missing.

The lack of deletion is more than cosmetic because of how `Read(keyName, defaultValue)` works. It returns the default only when `ConfigurationManager.AppSettings[keyName]` is null, meaning the key is absent. A key that is present with an empty value comes back as the empty string. So after `Write("Cur_ShortCut_Icon_Path", "")`, a later `Read("Cur_ShortCut_Icon_Path", "default.ico")` yields "" instead of "default.ico". Once a setting has been written, the program can never get back to the caller's default. Removing the key is the only clean way back, and that requires a remove operation.

The second gap is atomicity across keys. The form code writes `Cur_ShortCut_Name` and then `Cur_ShortCut_Icon_Path` as two separate `Write` calls, and each one reopens and saves the file. Suppose the second save fails, for example because the file is not writable at that moment. The name is then already persisted with the new value "A" while the icon path keeps its old value, and only the second call reports `false`. If both values were applied to one opened `Configuration` and saved once, the pair would stay consistent: either the single save succeeds with both values, or it fails and neither is written by that call.

I do not want three copies of the open/modify/save/refresh sequence. I will move it into one private helper that takes a set of key/value pairs to add or update and a set of keys to remove. It applies all of them to the same opened configuration, then saves and refreshes once. The existing swallow-and-return-false behaviour and the explanatory comments about the user level and the refresh move with it unchanged. `Write(key, value)` becomes a thin wrapper that passes a one-element array of pairs. A new `Write(IDictionary<string, string>)` overload passes the dictionary straight through, since a dictionary already enumerates as key/value pairs. A new `Remove(params string[] keys)` passes only the keys to delete, which lets a caller drop one key or several in one save.

I considered two alternatives. The first is making the single-key `Write` build a `Dictionary` and delegate to the dictionary overload. That would move a null key from a failure caught inside the `try`, reported as `false` today, to an `ArgumentNullException` thrown before the `try`, which changes what existing callers get. The one-element array of `KeyValuePair` keeps the null key inside the protected region, just as it is now. The second alternative is a "remove if value is empty" rule inside `Write`. I rejected it because it would silently change what `Write(key, "")` does today, and some setting may legitimately want to be stored empty.

Existing callers should see nothing new. `Write("Cur_PushNotificationImageName", value)` still resolves to the two-string overload, still adds or updates one entry, saves, refreshes, and returns `true` or `false` exactly as before. Every `Read` call is untouched. The dictionary overload only binds when a caller passes a single dictionary argument, so overload resolution for the two-string calls cannot change.

Several edge cases need settling. `Remove` on a key that is not present is treated as nothing to do: the collection's remove simply finds nothing, the file is saved as is, and the call returns `true`. I think that is the right answer for "make sure this key is gone". Passing a null dictionary, or calling `Remove` with no keys or with a null array, skips the corresponding loop and just saves. It does not throw. A null key inside `Remove` fails inside the `try` and comes back as `false`, consistent with how `Write` treats bad input. When a dictionary is written, keys are updated in enumeration order, but since nothing is saved until all of them are applied, the order cannot matter to anything reading the file.

The new code needs `System.Collections.Generic` for `KeyValuePair`, `IDictionary` and `IEnumerable`, so that import has to come in next to `System.Configuration`. The class summary already mentions deletion and becomes true rather than needing a change. The comments about the user level, the refresh and the swallowed failure stay accurate because they travel with the code they describe.

A test should pin down four things. First, writing a key with an empty value and then reading it with a default returns "". Second, removing that key makes the same read return the default, and `Read(key)` returns "". Third, a dictionary write of two keys leaves both readable immediately afterwards, which proves the single refresh covers every key. Fourth, removing an absent key returns `true` and leaves other keys intact. The existing round trip of `Write` followed by `Read` for a single key should still pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Ixnefen.Widget.Util
@@ -15,29 +16,29 @@
         /// <param name="value">값</param>
         internal static  bool Write(string key, string value)
         {
-            // Any failure, such as an unwritable config file, is swallowed and reported only as
-            // false, so callers cannot tell what went wrong.
-            try
-            {
-                // ConfigurationUserLevel.None opens the exe's own config file, shared by every
-                // user, not a per-user file.
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);    //打开App.Config文件
-                if (config.AppSettings.Settings[key] == null)   //如果App.Config文件中不存在的key节点时
-                {
-                    config.AppSettings.Settings.Add(key, value);    //增加新增一个key节点，并设置value
-                }
-                else
-                {
-                    config.AppSettings.Settings[key].Value = value; //App.Config文件中存在的key节点时，修改key的值为value
-                }
-                config.Save();  //保存
-                // Without this refresh, ConfigurationManager.AppSettings keeps its cached values
-                // and Read would still return the old value after Write.
-                ConfigurationManager.RefreshSection("appSettings"); //强制重新加载配置文件的更改的值  
-            }
-            catch { return false; }
-			finally { }
-            return true;
+            return Apply(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) }, null);
+        }
+
+        /// <summary>
+        /// 여러 항목을 한 번에 추가/변경한다.
+        /// </summary>
+        /// <param name="values">키와 값의 목록</param>
+        internal static bool Write(IDictionary<string, string> values)
+        {
+            // Every key is applied to the same opened config and saved once, so related values
+            // never end up split across two separate saves.
+            return Apply(values, null);
+        }
+
+        /// <summary>
+        /// 항목을 삭제한다.
+        /// </summary>
+        /// <param name="keys">삭제할 키</param>
+        internal static bool Remove(params string[] keys)
+        {
+            // A key that is not present is skipped; the call still reports true.
+            // After removal, Read(key, defaultValue) returns defaultValue again.
+            return Apply(null, keys);
         }
 
         //根据Key读取<add key="Key" value="Value" />中的Value
@@ -70,6 +71,51 @@
                 return ConfigurationManager.AppSettings[keyName];
             }
         }
+
+        /// <summary>
+        /// 항목의 추가/변경과 삭제를 한 번에 저장한다.
+        /// </summary>
+        /// <param name="values">추가/변경할 키와 값</param>
+        /// <param name="removeKeys">삭제할 키</param>
+        private static bool Apply(IEnumerable<KeyValuePair<string, string>> values, IEnumerable<string> removeKeys)
+        {
+            // Any failure, such as an unwritable config file, is swallowed and reported only as
+            // false, so callers cannot tell what went wrong.
+            try
+            {
+                // ConfigurationUserLevel.None opens the exe's own config file, shared by every
+                // user, not a per-user file.
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);    //打开App.Config文件
+                if (values != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        if (config.AppSettings.Settings[pair.Key] == null)   //如果App.Config文件中不存在的key节点时
+                        {
+                            config.AppSettings.Settings.Add(pair.Key, pair.Value);    //增加新增一个key节点，并设置value
+                        }
+                        else
+                        {
+                            config.AppSettings.Settings[pair.Key].Value = pair.Value; //App.Config文件中存在的key节点时，修改key的值为value
+                        }
+                    }
+                }
+                if (removeKeys != null)
+                {
+                    foreach (string key in removeKeys)
+                    {
+                        config.AppSettings.Settings.Remove(key);
+                    }
+                }
+                config.Save();  //保存
+                // Without this refresh, ConfigurationManager.AppSettings keeps its cached values
+                // and Read would still return the old value after Write or Remove.
+                ConfigurationManager.RefreshSection("appSettings"); //强制重新加载配置文件的更改的值  
+            }
+            catch { return false; }
+			finally { }
+            return true;
+        }
     }
 
 
